The threshold entry with the switch reports a title width of 100 by default, but its switch column is never given that width. The column is only sized once a different value is assigned, so a page that leaves the width alone, or explicitly asks for 100, can end up with a column that does not match what the property says, and rows may not line up. The column should have the reported width as soon as the entry exists, and still follow later changes. The width property should also be registered as belonging to this entry, not the labeled one.

TitleWidthRequest is a bindable property with a default of 100, and the only thing that carries its value to the screen is the change callback, which sets WidthRequest on SwitchStackLayout. A bindable property does not raise its change callback for its default value, nor when a value equal to the current one is assigned. The present summary on the property even admits this: the width is only set once a different width is assigned. So the default is a number that the getter returns and that the layout never receives.

The consequence is easiest to see with values. For a fresh entry, TitleWidthRequest returns 100 while SwitchStackLayout keeps whatever width its markup gives it, probably none. Assigning 100 changes nothing, because old and new are equal and the callback stays silent. Assigning 140 sets the column to 140, and assigning 100 after that sets it to 100. The same property value therefore gives two different layouts depending on the path taken to reach it. With the new lines, the fresh entry already has a column of 100, an assignment of 100 is correctly a no-op, and 140 followed by 100 ends where it began.

The natural place to close the gap is the constructor, directly after InitializeComponent. SwitchStackLayout is a named element, so it is only safe to rely on once that call has returned. Values that a page supplies through markup, a binding or code on the finished entry arrive after the constructor, and those still go through the callback. An entry given 140 is thus set to 100 first and to 140 afterwards, before it is likely to have been laid out.

I considered changing the default to something no caller would ask for, such as -1, so that any real width counts as a change. That would make an explicit 100 work, but it would alter what the getter returns for untouched entries and would still leave the default unapplied. Hard-coding 100 in the constructor would fix the display today and drift as soon as the default is revised. Reading TitleWidthRequest there keeps the default in one place.

Both paths should size the column in the same way, so I put the assignment in a small instance method that takes the width. The callback passes the incoming value, exactly as it uses it now, and the constructor passes the current property value. The integer converts to the double that WidthRequest expects without a cast, as it already does. The early return for a bindable object of another type stays in front of the call.

The same declaration has a second slip: it names LabeledThresholdEntry as the declaring type, although the property sits on this class and its callback casts to ToggleThresholdEntry. I don't expect the wrong type to be behind the missing width, but it is incorrect metadata for the very property being repaired, and anything that inspects the declaring type is pointed at the wrong control. The property name, its int type and the default of 100 all stay, so existing assignments and bindings keep working.

There is one visible effect to accept. Entries that never set a width will now have a 100 wide switch column where the markup says otherwise or says nothing. That is the purpose of the fix, but pages using the entry without a width still deserve a look, since some may have been arranged around the unsized column. The comments need attention too: the summary describing the old behaviour becomes false, and the accessor is a good spot to state what the width applies to and when.

A test should construct an entry without touching the width and check that the column's WidthRequest is 100, then assign 100 and check that it is still 100. It should also assign 140, expect 140, go back to 100 and expect 100. A last check that the property's declaring type is ToggleThresholdEntry guards against the copied type name returning.

@@ -15,11 +15,12 @@
     public partial class ToggleThresholdEntry
     {
         /// <summary>
-        /// Defaults to 100. The change callback only runs when the value actually changes, so the
-        /// switch column's width is only set once a different width is assigned.
+        /// Defaults to 100. The change callback only runs when the value actually changes, so it
+        /// never runs for the default itself. The constructor applies the starting width to the
+        /// switch column, and the callback takes care of every later change.
         /// </summary>
         public static BindableProperty TitleWidthRequestProperty =
-            BindableProperty.Create("TitleWidthRequest", typeof(int), typeof(LabeledThresholdEntry), 100,
+            BindableProperty.Create("TitleWidthRequest", typeof(int), typeof(ToggleThresholdEntry), 100,
                 propertyChanged: onTitleWidthRequestChanged);
 
         /// <summary>
@@ -33,6 +34,10 @@
         public static BindableProperty IsReadOnlyProperty =
             BindableProperty.Create("IsReadOnly", typeof(bool), typeof(ToggleThresholdEntry), false, propertyChanged: onIsReadOnlyChanged);
 
+        /// <summary>
+        /// The requested width of the switch column. It is in effect from construction on, also
+        /// when it is never assigned or is assigned the default value.
+        /// </summary>
         public int TitleWidthRequest
         {
             get { return (int)GetValue(TitleWidthRequestProperty); }
@@ -60,6 +65,11 @@
             ViewModel.PropertyChanged += viewModel_OnPropertyChanged;
 
             InitializeComponent();
+
+            // The change callback does not run for the default value, so the starting width is
+            // applied here. This has to wait until the XAML has loaded, because the switch column
+            // does not exist before that.
+            applyTitleWidth(TitleWidthRequest);
 
             _tapGestureRecognizer = new TapGestureRecognizer { Command = ViewModel.EditCommand };
 
@@ -116,7 +126,16 @@
 
             if (thresholdEntry == null) return;
 
-            thresholdEntry.SwitchStackLayout.WidthRequest = (int)newValue; 
+            thresholdEntry.applyTitleWidth((int)newValue);
+        }
+
+        /// <summary>
+        /// Sizes the switch column. Used for the starting width as well as for later changes, so
+        /// that the same TitleWidthRequest always gives the same layout.
+        /// </summary>
+        private void applyTitleWidth(int width)
+        {
+            SwitchStackLayout.WidthRequest = width;
         }
 
         private void viewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
